When speech is enabled, announcing a text box only works if the box holds a number. If it holds a half-typed value, a lone space or a stray letter, the announcement fails with an exception after the current speech has already been cut off. An empty box is passed over in silence, so someone relying on speech cannot tell where they are. A text box without a usable number, including one that reads as NaN or infinity, should be announced by its accessible name alone. Boxes with ordinary numbers must sound exactly as they do now.

The text box branch of SpeakControl stops current speech, checks that the accessible name is not empty, and then treats the content as a number. It compares the text with the empty string, strips one substring taken from StringTable, and passes what is left to System.Convert.ToDouble before dividing by 1000. The only content it guards against is the completely empty box. Everything else is assumed to parse, and the existing comment says as much: the rest must parse as a number under the current culture.

That assumption is weak for a control the user can type into. Convert.ToDouble throws a FormatException for a single space, a lone minus sign or any stray letter. The emptiness check also runs before the substring is stripped, so a box holding only that substring passes the check and then hands an empty string to the conversion, which throws too. These lines have nothing to catch the exception, so it leaves the handler. The handler is probably attached to focus or hover events, in which case merely moving to the box while it holds half-typed text is enough to trigger it.

The empty box is a milder form of the same gap. Speech has been stopped by then, and nothing replaces it, so the listener hears the previous announcement cut off and then silence. For somebody finding their way by ear, that is hard to tell from speech having failed. The accessible name is already known to be non-empty at this point, so it is the obvious thing to say whenever there is no number to go with it.

I move the conversion into a small private helper, TryGetSpokenNumber, which strips the same substring, uses double.TryParse and reports whether there is a number worth reading. Wrapping the present lines in a try and catch would also stop the exception, but it would use exceptions for something as ordinary as unfinished typing, and it would still need separate handling for the empty box. Reading the raw content aloud is another possibility, but the phrase built here wraps the value in two more StringTable strings meant for a number divided by 1000, and unparsed text does not belong between them. The name alone claims nothing false.

TryParse without extra arguments accepts the same number styles under the current culture as Convert.ToDouble does for a string, so no content that gives a finite number today stops doing so. The division and the System.Convert.ToString call stay the same, so the spoken digits do too. NaN and infinity need their own check, because the culture's symbols for them parse successfully, and some runtimes turn a number too large for a double into infinity instead of refusing it. Such a value is no use as an announcement, so it also falls back to the name.

Take a box containing 7074000, assuming the stripped substring does not occur in it. At present the conversion gives 7074000, the division gives 7074, and the name is spoken with 7074 between the two StringTable pieces. With the helper the result is the same phrase. Now take 70a: at present Convert.ToDouble throws and no announcement follows the stopped speech, while with the helper TryParse returns false and the name is spoken. An empty box goes from silence to the same fallback.

Within the branch, the order of speech calls stays as it is for numbers: speech is stopped on entry and once more just before the full phrase. The fallback needs no further stop, since the one on entry has already run. A box with an empty accessible name still says nothing, because the outer check is untouched. The comments need to follow: the one in the branch describes an empty box as speaking nothing, which becomes false, and the file header and the handler's summary should mention the fallback so the behaviour reads as intended.

A test should pin down the helper first: 7074000 gives 7074 and success, while an empty string, a space, 70a, the substring on its own and the culture's NaN symbol all give failure without throwing. A culture with a comma as its decimal separator is worth a case, since parsing and formatting both depend on it. At handler level, with speech enabled, I would check that an empty box and a box holding 70a each speak exactly the accessible name, and that a valid number still yields the full phrase.

@@ -4,8 +4,9 @@
  * rewrites the window title, and on one specific critical message clears agcEnabled, warns the
  * user and closes the form. LogVersionInfo writes the stream client's counters to the log file,
  * IsPointOnScreen tests a point against every attached screen, and SpeakControl announces the
- * control that raised an event. Most speech paths stop current speech first, so a new announcement
- * cuts off the previous one.
+ * control that raised an event; a text box that holds no usable number is announced by its name
+ * alone. Most speech paths stop current speech first, so a new announcement cuts off the previous
+ * one.
  */
 #pragma warning disable
 
@@ -187,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the content of a text box into the number that SpeakControl reads out: the value
+        /// divided by 1000, parsed and formatted under the current culture. Returns false, with an
+        /// empty result, when the content is empty or is not a finite number.
+        /// </summary>
+        private static bool TryGetSpokenNumber(string content, out string spoken)
+        {
+            spoken = "";
+
+            double value;
+            if (!double.TryParse(content.Replace(StringTable.Get(18390), ""), out value))
+            {
+                return false;
+            }
+
+            // The culture's NaN and infinity symbols parse successfully, but they are no value
+            // worth announcing.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            spoken = System.Convert.ToString(value / 1000d);
+            return true;
+        }
+
         private bool IsPointOnScreen(System.Drawing.Point point)
         {
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
@@ -204,7 +231,8 @@
 
         /// <summary>
         /// The whole handler does nothing unless the speech setting is on. The sender must be a
-        /// Control, because it is cast to one to read AccessibleName.
+        /// Control, because it is cast to one to read AccessibleName. A text box may hold any
+        /// content; without a usable number in it, only its accessible name is spoken.
         /// </summary>
         private void SpeakControl(object sender, System.EventArgs e)
         {
@@ -300,17 +328,18 @@
                     SpeechService.StopSpeaking();
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // The text box value is spoken divided by 1000. After one substring is
-                        // removed, the rest must parse as a number under the current culture; for
-                        // example 7074000 becomes 7074. An empty box speaks nothing, although
-                        // speech has already been stopped.
-                        string text2 = (sender as System.Windows.Forms.TextBox).Text;
-                        if (text2 != "")
-                        {
-                            text2 = text2.Replace(StringTable.Get(18390), "");
-                            string astring = System.Convert.ToString(System.Convert.ToDouble(text2) / 1000d);
+                        // The text box value is spoken divided by 1000; for example 7074000 becomes
+                        // 7074. An empty box, or one whose content is not a usable number, speaks
+                        // its accessible name alone, so the user still hears which box it is.
+                        string astring;
+                        if (TryGetSpokenNumber((sender as System.Windows.Forms.TextBox).Text, out astring))
+                        {
                             SpeechService.StopSpeaking();
                             SpeechService.Speak(text + StringTable.Get(226604) + astring + StringTable.Get(226613));
+                        }
+                        else
+                        {
+                            SpeechService.Speak(text);
                         }
                     }
                 }
